The frame-rate overlay always draws in the same faint colour, so a drop in performance looks exactly like a healthy reading. Someone glancing at the screen has to read and interpret the number to notice a slowdown. I'd like the overlay to be able to change colour when the rate falls below configurable levels, with a mild warning level and a more serious critical level, each with its own colour set in the inspector. Existing scenes must look exactly as they do now unless the option is turned on.

Right now `Start` builds the overlay and assigns `text.color = color` once. `Update` only rewrites `text.text` every `updateSeconds`. The value it shows is computed inline as `(Time.frameCount - bufferFrameCount) / updateSeconds` and turned into a string directly, and nothing keeps it. Because the number is never held in a variable and the colour is never revisited, the overlay cannot react to what it measures. With the default colour at alpha 0.1 the reading is faint, and a fall from 60 to 20 does not stand out at all.

The need is a visual cue keyed to the measured rate. I want two serialized thresholds, a warning level and a critical level, each with a colour, plus a switch that enables the behaviour. I'd rather have an explicit `useThresholdColors` bool than treat a threshold of zero as "off". A bool is clearer in the inspector, and its default of false guarantees that components already saved in scenes keep rendering in `color`. Unity fills new serialized fields from their initializers when older data lacks them, so the defaults I pick also decide how existing objects behave. The default threshold colours keep the 0.1 alpha of the existing `color`, so turning the option on changes the hue but not how intrusive the overlay is.

In `Update` I'll compute the rate into a local `_fps` once, using the same expression as today. Then I'll use it both for the text and for choosing a colour. `_fps.ToString()` is the same float-to-string call the inline expression made, so the displayed digits do not change. The computation itself stays as the existing comment describes: frames since the last refresh divided by `updateSeconds`, not by measured elapsed time. I'm deliberately leaving that alone. This change is about presentation, and the comment stays accurate.

The colour choice goes into a small private method that takes the rate and returns a `Color`. When the option is off it returns `color`. Otherwise it checks the critical level first, then the warning level, and falls back to `color`. Both comparisons are strict less-than, so a reading exactly at `warningFps` counts as healthy. That matches how people usually phrase it, as "warn below 30". Checking critical first is what makes the two levels nest. Any rate under the critical level is also under the warning level, so the more severe colour has to win.

With the defaults of 30 for warning and 15 for critical, take `updateSeconds` of 1 and 24 frames counted. Today that shows "24" in `color`. With the option on it shows "24" in the warning colour, because 24 is below 30 and not below 15. With 10 frames, today's result is "10" in `color`, and with the option on it is "10" in the critical colour. With `updateSeconds` of 0.5 and 30 frames the rate is 60, which is above both levels, so it stays in `color` either way.

Misconfiguration is an edge case. If someone sets the critical level above the warning level, the warning colour could never appear. A negative level makes no sense for a rate. I'll add an `OnValidate` that clamps `warningFps` to at least zero and clamps `criticalFps` into the range from zero to `warningFps`. Unity calls this in the editor whenever inspector values change, so the fields correct themselves on the spot instead of silently producing odd colours at runtime. I'm making it public to match how `Start` and `Update` are declared in this class.

`Update` will now assign `text.color` on every refresh, even when the option is off. In that case it assigns `color`, which `Start` already set, so nothing changes visually. The one difference is that editing `color` in the inspector during play mode now takes effect at the next refresh instead of never. That is harmless and arguably better, and it avoids a branch that only exists to skip an assignment. The assignment in `Start` stays. Before the first refresh the text is empty anyway, and this keeps the initial state well defined.

Besides the new fields, method and the `Update` change, the file's header comment describes `Update` as only rewriting the text. I'll extend it to say that the colour can follow the thresholds, so the description stays true.

To test this, I'd drive the colour method directly with rates on each side of the boundaries. With the option off it should return `color` for any input. With it on and thresholds of 30 and 15, 30 should give `color`, 29.9 the warning colour, 15 the warning colour, and 14.9 the critical colour. I'd also confirm that `OnValidate` turns a critical level of 40 with a warning level of 30 into 30, and a warning level of -5 into 0. Lastly, a component deserialized without the new fields should render exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a frame rate as a full-screen text overlay. Start adds a screen-space overlay Canvas and
  * scaler to this object plus a stretched child Text. Update then rewrites that text once per
- * updateSeconds from the frame count.
+ * updateSeconds from the frame count and, when useThresholdColors is on, tints it with the
+ * warning or critical colour whenever the reading falls below the matching threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,34 @@
         [SerializeField]
         private int fontSize = 256;
 
+        /// <summary>
+        /// When enabled, readings below warningFps use warningColor and readings below criticalFps
+        /// use criticalColor. Disabled by default so the overlay always uses color.
+        /// </summary>
+        [SerializeField]
+        private bool useThresholdColors = false;
+        [SerializeField]
+        private float warningFps = 30f;
+        [SerializeField]
+        private Color warningColor = new Color(1f, 0.8f, 0f, 0.1f);
+        [SerializeField]
+        private float criticalFps = 15f;
+        [SerializeField]
+        private Color criticalColor = new Color(1f, 0f, 0f, 0.1f);
+
         private Text text;
 
         #endregion
 
         #region Methods
+
+        public void OnValidate() {
+
+            // Keeps the thresholds non-negative and the critical level at or below the warning level.
+            warningFps = Mathf.Max(0f, warningFps);
+            criticalFps = Mathf.Clamp(criticalFps, 0f, warningFps);
+
+        }
 
         public void Start() {
 
@@ -69,11 +93,31 @@
                 // Divides the frames counted since the last refresh by updateSeconds, not by the
                 // measured elapsed time. Example: 61 frames with updateSeconds 1 shows 61, and 30
                 // frames with 0.5 shows 60.
-                text.text = ((Time.frameCount - bufferFrameCount) / updateSeconds).ToString();
+                float _fps = (Time.frameCount - bufferFrameCount) / updateSeconds;
+                text.text = _fps.ToString();
+                text.color = GetColor(_fps);
                 
                 bufferFrameCount = Time.frameCount;
 
             }
+
+        }
+
+        private Color GetColor(float _fps) {
+
+            if(!useThresholdColors) {
+                return color;
+            }
+
+            if(_fps < criticalFps) {
+                return criticalColor;
+            }
+
+            if(_fps < warningFps) {
+                return warningColor;
+            }
+
+            return color;
 
         }
 
